Rounded slices do not follow the rules that plain slices follow. When the start angle is greater than the end angle, the rounded outline becomes wider than the slice instead of narrower. When the inner radius is negative, the ring thickness is measured as larger than the ring that is drawn, so slices too thin to round are not rejected with null. The result also reports one corner size, although the inner corners are smaller than the outer ones. Rounded slices should accept the same angles and inner radii as plain slices, and report the inner corner size too. All other results stay unchanged.

GetSliceCoords and GetRoundedSliceCoords take the same angles, inner radius and outer radius, but they do not treat them alike. GetSliceCoords sorts the angles into a and b with Math.Min and Math.Max, and it floors the inner radius with Math.Max(0, zero). GetRoundedSliceCoords works on the raw startAngle, endAngle and zero, and only its inner calls to GetSliceCoords clean them up. By then the corner arithmetic has already been done on the raw values.

The angle problem comes from the expressions startAngle + angle and endAngle - angle. They narrow the slice only if startAngle is the smaller of the two. If it is the larger one, both expressions move outwards, and GetSliceCoords then sorts the widened pair and hides the mistake. The cap just before uses Math.Abs(endAngle - startAngle), so that step already allows for either order, while the narrowing does not.

Take startAngle 1.2, endAngle 0.2, zero 0.2 and radius 0.5, with 1000 viewport units per window unit on X, radiusX 45 and radiusY 50. The corner radius is 0.05 in window units, and angle is Math.Atan(0.045 / 0.45), which is about 0.0997. Today the arcs run from about 0.1003 to 1.2997, a span of about 1.199 for a slice whose span is 1.0. With the angles sorted first, they run from about 0.2997 to 1.1003, which is the intended span of about 0.801.

The same error reaches IsLargeArc, because that flag comes from the narrowed call. A slice given as 3.1 to 0 with the same angle is widened to a span of about 3.3, which is greater than Math.PI, so the flag is true. The correct narrowed span is about 2.9, and the flag should be false. A path built from the wrong flag would probably take the long way round the circle.

The inner radius problem is in rad = radius - zero. With zero at -0.1 and radius at 0.5, rad is 0.6, although the plain slice is drawn from the center and its thickness is only 0.5. Everything derived from rad inherits that error, including the decision to return null. With radius 0.001 and zero -0.1 at the same scale, the thickness is measured as 101 viewport units, while the drawn ring is 1 unit thick. That is below the documented limit of 2, so after the fix this input gives null.

I fix both at the top of GetRoundedSliceCoords by computing a, b and rad0 exactly as GetSliceCoords does, and by using only those values afterwards. The alternative is to correct the sign of angle when the order is reversed. That would cover the angles only, and it would leave two conventions in one class. Sorting first also lets the cap use b - a without Math.Abs, with the same value.

The second gap is the size of the inner corners. The inner side points are placed at zero + cornerRadius * (zero / radius), so the inner corner is deliberately smaller than the outer one. The result still carries only CornerSize, built from radiusX and radiusY, which describe the outer corner. Code that draws the inner corner with that size uses an ellipse that is too large for the two points it has to join, and the curve does not meet the edges smoothly.

I therefore add an InnerCornerSize property next to CornerSize. Its radial part is the inner shift, cornerRadius * (rad0 / radius). Its tangential part is Math.Tan(angle) * innerSideRadius, which is the same construction that gives the outer width at radius - cornerRadius. In the first example, the inner shift is 0.02 and innerSideRadius is 0.22, so the inner corner is 22 by 20 viewport units, while CornerSize stays 45 by 50.

I considered changing CornerSize itself or making the inner corners as large as the outer ones. Either would alter results that existing drawing code probably relies on, and equal corners could crowd a short inner arc. A separate property is additive: the corner points stay where they are for ordinary input, and a renderer can adopt the new size when it is ready. The drawing code still has to be checked and switched over separately.

GetRoundedSliceCoords currently builds a second complete slice only to take its four points. Once the side radii have names, it is clearer to place those four points directly. That needs a way to turn an angle and a radius into a viewport point, and GetSliceCoords does this today through eight coordinate variables that are each overwritten during the conversion. I move that step into a private helper, GetViewportPoint, and the radius conversion into GetViewportArcSize, and both methods then share one path.

The rewrite of GetSliceCoords must not move any point. The helper computes the center coordinate plus the cosine or sine times the radius, in the same order as before, and then applies the same X and Y transforms. A and B still use a, C and D still use b, and C is still the outer end point. The arc sizes are still converted separately on X and Y, so they stay elliptical when the axes scale differently.

In the rounded result, A and C still come from the narrowed slice, and B2 and D2 still take its B and D before those are replaced. A2 and D are the inner side points at a and b, and B and C2 are the outer side points at a and b. This matches the old assignment from the second slice. For sorted angles and a zero of at least 0, the points, IsLargeArc and CornerSize are all as before.

When rad0 is 0, the ratio is 0, so the inner shift and innerSideRadius are 0 and the inner corner size is 0 by 0, which suits a slice that ends in a point at the center. The division by radius is safe there, because a radius of 0 gives a thickness of 0 or less and the method returns null first. When angle is capped at half the span, the inner width uses the capped value, so the inner corners cannot overlap either. I keep converting both corner dimensions with the X scale, because CornerSize follows that convention and the two sizes should agree.

Tests should pin down that swapping startAngle and endAngle gives an identical rounded result, including IsLargeArc. They should also check that a negative zero gives the same result as 0, and that the thin ring above returns null. The first example fixes the inner corner at 22 by 20 within a small tolerance. A plain slice with known corners, such as the one in the GetSliceCoords comment, guards the shared helper.

@@ -4,8 +4,8 @@
  * methods store the bucket size and first bucket before handing off to the base initialization.
  * GetBucketBounds reads those stored fields, and PopulateArgsBounds uses it to fill StartIndex and
  * EndIndex on the event arguments. SliceCoords turns angles and radii into corner points in
- * viewport coordinates plus arc sizes, and the rounded variant calls the plain one twice and
- * merges the two results.
+ * viewport coordinates plus arc sizes. The rounded variant starts from a narrowed plain slice,
+ * then adds the points where the corners meet the sides and the outer and inner corner sizes.
  */
 using System;
 using System.Runtime;
@@ -104,6 +104,32 @@
     class SliceCoords
     {
         /// <summary>
+        /// Places a point at the given angle and radius around center in window coordinates, and
+        /// converts it to viewport coordinates.
+        /// </summary>
+        private static Point GetViewportPoint(Rect windowRect, Rect viewportRect, Point center, double angle, double radius)
+        {
+            double x = center.X + Math.Cos(angle) * radius;
+            double y = center.Y + Math.Sin(angle) * radius;
+
+            //x = base-> window -> viewport
+            return new Point(
+                ViewportUtils.TransformXToViewport(x, windowRect, viewportRect),
+                ViewportUtils.TransformYToViewport(y, windowRect, viewportRect));
+        }
+
+        /// <summary>
+        /// Converts a radius separately on X and Y because the two axes can scale differently,
+        /// which gives elliptical arc sizes.
+        /// </summary>
+        private static Size GetViewportArcSize(Rect windowRect, Rect viewportRect, double radius)
+        {
+            return new Size(
+                ViewportUtils.TransformXToViewportLength(radius, windowRect, viewportRect),
+                ViewportUtils.TransformYToViewportLength(radius, windowRect, viewportRect));
+        }
+
+        /// <summary>
         /// The angles are ordered so that a &lt;= b, and the inner radius is floored at 0. For
         /// example, with a = 0, b = π/2, zero 0.1, radius 0.5 and center (0.5, 0.5), the window
         /// points are A (0.6, 0.5), B (1.0, 0.5), C (0.5, 1.0) and D (0.5, 0.6), before the
@@ -113,72 +139,41 @@
         {
             double a = Math.Min(startAngle, endAngle);
             double b = Math.Max(startAngle, endAngle);
-            double cos1 = Math.Cos(a);
-            double sin1 = Math.Sin(a);
             double rad0 = Math.Max(0, zero);
             double rad1 = radius;
             
-            double x1 = center.X + cos1 * rad0;
-            double y1 = center.Y + sin1 * rad0;
-            double x2 = center.X + cos1 * rad1;
-            double y2 = center.Y + sin1 * rad1;
-
-            double cos2 = Math.Cos(b);
-            double sin2 = Math.Sin(b);
-
-            double x3 = center.X + cos2 * rad0;
-            double y3 = center.Y + sin2 * rad0;
-            double x4 = center.X + cos2 * rad1;
-            double y4 = center.Y + sin2 * rad1;
-
-            //x = base-> window -> viewport
-            x1 = ViewportUtils.TransformXToViewport(x1, windowRect, viewportRect);
-            y1 = ViewportUtils.TransformYToViewport(y1, windowRect, viewportRect);
-
-            x2 = ViewportUtils.TransformXToViewport(x2, windowRect, viewportRect);
-            y2 = ViewportUtils.TransformYToViewport(y2, windowRect, viewportRect);
-
-            x3 = ViewportUtils.TransformXToViewport(x3, windowRect, viewportRect);
-            y3 = ViewportUtils.TransformYToViewport(y3, windowRect, viewportRect);
-
-            x4 = ViewportUtils.TransformXToViewport(x4, windowRect, viewportRect);
-            y4 = ViewportUtils.TransformYToViewport(y4, windowRect, viewportRect);
-
-            Point p1 = new Point(x1, y1);
-            Point p2 = new Point(x2, y2);
             // The outer end point goes to C and the inner end point to D, so A, B, C, D run inner
             // start, outer start, outer end, inner end around the slice outline.
-            Point p3 = new Point(x4, y4);
-            Point p4 = new Point(x3, y3);
-            // Radii are converted separately on X and Y because the two axes can scale
-            // differently, which gives elliptical arc sizes.
-            double newRad1X = ViewportUtils.TransformXToViewportLength(rad1, windowRect, viewportRect);
-            double newRad1Y = ViewportUtils.TransformYToViewportLength(rad1, windowRect, viewportRect);
-            double newRad0X = ViewportUtils.TransformXToViewportLength(rad0, windowRect, viewportRect);
-            double newRad0Y = ViewportUtils.TransformYToViewportLength(rad0, windowRect, viewportRect);
             return new SliceCoords
             {
-                A = p1,
-                B = p2,
-                C = p3,
-                D = p4,
+                A = GetViewportPoint(windowRect, viewportRect, center, a, rad0),
+                B = GetViewportPoint(windowRect, viewportRect, center, a, rad1),
+                C = GetViewportPoint(windowRect, viewportRect, center, b, rad1),
+                D = GetViewportPoint(windowRect, viewportRect, center, b, rad0),
                 IsLargeArc = b - a > Math.PI,
-                OuterSize = new Size(newRad1X, newRad1Y),
-                InnerSize = new Size(newRad0X, newRad0Y),
+                OuterSize = GetViewportArcSize(windowRect, viewportRect, rad1),
+                InnerSize = GetViewportArcSize(windowRect, viewportRect, rad0),
             };
         }
 
         /// <summary>
-        /// radiusX and radiusY are viewport lengths. The method returns null when the ring
-        /// thickness is negative or is less than 2 viewport units wide.
+        /// radiusX and radiusY are viewport lengths. As in GetSliceCoords, the angles may come in
+        /// either order and the inner radius is floored at 0. The method returns null when the
+        /// thickness of the resulting ring is negative or is less than 2 viewport units wide.
         /// </summary>
         internal static SliceCoords GetRoundedSliceCoords(Rect windowRect, Rect viewportRect, 
                                                         double startAngle, double endAngle, 
                                                         double zero, double radius, 
                                                         Point center, [SwiftMutableParameterAttribute] double radiusX, [SwiftMutableParameterAttribute] double radiusY)
         {
+            // The corner arithmetic below adds to the lower angle and subtracts from the upper one,
+            // so the inputs are normalized before anything is derived from them.
+            double a = Math.Min(startAngle, endAngle);
+            double b = Math.Max(startAngle, endAngle);
+            double rad0 = Math.Max(0, zero);
+
             var cornerRadius = ViewportUtils.TransformXFromViewportLength(radiusY, windowRect, viewportRect);
-            var rad = radius - zero;
+            var rad = radius - rad0;
             if (rad < 0)
             {
                 return null;
@@ -199,28 +194,35 @@
             // half the span so the two corners never overlap, and radiusX is then recomputed
             // through the tangent.
             var angle = Math.Atan(ViewportUtils.TransformXFromViewportLength(radiusX, windowRect, viewportRect) / (radius - cornerRadius));
-            if (angle * 2 > Math.Abs(endAngle - startAngle))
-            {
-                angle = Math.Abs(endAngle - startAngle) / 2;
+            if (angle * 2 > b - a)
+            {
+                angle = (b - a) / 2;
                 radiusX = ViewportUtils.TransformXToViewportLength(Math.Tan(angle) * (radius - cornerRadius), windowRect, viewportRect);
             }
 
-            // The first slice is narrowed by angle at both ends; the second keeps the full angles
-            // but pulls both radii in, scaling the inner shift by zero / radius.
-            SliceCoords mission = GetSliceCoords(windowRect, viewportRect, startAngle + angle, endAngle - angle, zero, radius, center);
-            SliceCoords rounded = GetSliceCoords(windowRect, viewportRect, startAngle, endAngle, zero + cornerRadius * (zero / radius), radius - cornerRadius, center);
-            // A and C keep the narrowed inner start and outer end points, while B2 and D2 keep its
-            // narrowed outer start and inner end points. A2, B, C2 and D come from the full-angle
-            // slice with the radii pulled in.
-            mission.B2 = mission.B;
-            mission.D2 = mission.D;
-            mission.A2 = rounded.A;
-            mission.B = rounded.B;
-            mission.C2 = rounded.C;
-            mission.D = rounded.D;
-            // Holds the final corner radii in viewport units, after any capping above.
-            mission.CornerSize = new Size(radiusX, radiusY);
-            return mission;
+            // The corners meet the straight sides at the full angles, with both radii pulled in.
+            // The inner shift is scaled by rad0 / radius, so it vanishes at the center.
+            var innerCornerRadius = cornerRadius * (rad0 / radius);
+            var innerSideRadius = rad0 + innerCornerRadius;
+            var outerSideRadius = radius - cornerRadius;
+
+            // The slice is narrowed by angle at both ends, which gives the end points of both arcs.
+            SliceCoords slice = GetSliceCoords(windowRect, viewportRect, a + angle, b - angle, rad0, radius, center);
+            // A and C keep the narrowed inner start and outer end points, while B2 and D2 take the
+            // narrowed outer start and inner end points. A2, B, C2 and D lie on the sides.
+            slice.B2 = slice.B;
+            slice.D2 = slice.D;
+            slice.A2 = GetViewportPoint(windowRect, viewportRect, center, a, innerSideRadius);
+            slice.B = GetViewportPoint(windowRect, viewportRect, center, a, outerSideRadius);
+            slice.C2 = GetViewportPoint(windowRect, viewportRect, center, b, outerSideRadius);
+            slice.D = GetViewportPoint(windowRect, viewportRect, center, b, innerSideRadius);
+            // Holds the final outer corner radii in viewport units, after any capping above.
+            slice.CornerSize = new Size(radiusX, radiusY);
+            // The inner corner spans the same angle, measured where it meets the side.
+            slice.InnerCornerSize = new Size(
+                ViewportUtils.TransformXToViewportLength(Math.Tan(angle) * innerSideRadius, windowRect, viewportRect),
+                ViewportUtils.TransformXToViewportLength(innerCornerRadius, windowRect, viewportRect));
+            return slice;
         }
         #region Properties
         public Point A { get; set; }
@@ -238,7 +240,15 @@
         public bool IsLargeArc { get; set; }
         public Size OuterSize { get; set; }
         public Size InnerSize { get; set; }
+        /// <summary>
+        /// The radii of the two outer corners, filled only by GetRoundedSliceCoords.
+        /// </summary>
         public Size CornerSize { get; set; }
+        /// <summary>
+        /// The radii of the two inner corners, filled only by GetRoundedSliceCoords. Both are 0
+        /// when the slice reaches the center.
+        /// </summary>
+        public Size InnerCornerSize { get; set; }
         #endregion
 
     }
